The local client hands over every event the moment it is queued and always reports a 2 ms round trip, so offline play and tests never behave like a real connection. Problems that only show up with lag, such as late replies or prediction errors, cannot be reproduced without a remote server.

Let whoever creates or holds a local client choose a simulated latency in milliseconds, and read it back. Incoming events should arrive that much later, still in order, and the reported round trip should include it. Negative values should be refused. Without the option, nothing changes.

The local client stands in for a network connection, but it has no notion of time. SendDataToClient puts the event straight into _dataReceived, and Receive hands out the Data of whatever is at the head as soon as it is asked. GetEstimatedRttMs returns the literal 2, whatever happens. Code that runs against this client therefore only ever sees a near-perfect link, and anything that goes wrong under lag stays hidden until a real connection is used.

What I want is a latency that the owner of the client can choose. It has to be optional. The program builds this client in NetworkSystem in two places, once for offline use and once for the initial client, each time passing only the mock ports and wrapping the result in a UdpClientReplay. Those calls must keep compiling and keep their present behaviour, so the constructor gets a second parameter that defaults to 0. A setter and a getter sit beside it, because a debug control or a test will probably want to change the value while the client is alive.

The first question is where the delay belongs. Splitting it between the two directions would look more realistic, but this class has no update step of its own. Holding back outgoing bytes would need something to flush them later, and tying that to Receive would make sending depend on how often somebody polls. Receive is already the polling point for incoming events, so the whole simulated round trip goes on that side. A request followed by its answer then takes the chosen time in total, which is what a player notices. The cost is that servers still get input early, and the comment on the setter says so plainly.

The second question is how to hold events back. A timer or a sleeping task would bring in other threads and touch the queue from them, which this simple class does not need. Instead, each event is queued together with the clock time from which it may be returned. The clock is a Stopwatch owned by the client, so changes to the system time cannot release events early or hold them for hours. Receive compares the head's time with the clock and returns null while it is still too early. Callers must already cope with null, because that is what an empty queue gives them.

Take the default latency of 0, with an event queued when the clock reads 1000. Today the next Receive returns its Data. With the new code the event is due at 1000, and the clock never runs backwards, so the test for a later due time is false and the same Receive returns the same Data. GetEstimatedRttMs adds 0 to the base of 2 and still gives 2.

Now take a latency of 100 with the same event queued at 1000. Today there is no way to ask for this, and a Receive at 1040 returns the Data at once. With the new code the event is due at 1100, so the call at 1040 returns null and leaves the event in the queue, while a call at 1100 returns it. The estimate becomes 102. I add the latency to the base instead of replacing it, so that the figure stays continuous with the default and a latency of 1 does not report a faster link than no latency at all.

Changing the value with events in flight needs care. Suppose one event is queued at 1000 with a latency of 200, then the latency drops to 0 and a second event is queued at 1010. Their due times are 1200 and 1010. Searching the queue for anything that is due would release the second one first and reorder the stream. Receive looks only at the head, so both wait until 1200 and then come out in the order they went in. I prefer that to imitating reordering, because SendDataToClient is not told which events were meant to be reliable. For the same reason I leave out random jitter and loss, which would also make tests harder to repeat.

A negative latency has no meaning. It would put due times in the past and could push the estimate below zero, so the setter throws ArgumentOutOfRangeException. The constructor goes through the same setter, so both routes follow one rule.

Notices from a server travel through the same queue, so they are delayed along with the data, which is right for something that crosses the simulated link. Dropping a connection probably empties the queue regardless of due times. It still has to be checked that the clearing happens there, so that late events from an earlier connection cannot surface in a new one.

A test should pin down that a client built without the option returns a queued event immediately and reports 2. With a large latency, Receive should give null right after queuing, and the estimate should be that latency plus 2. Lowering the latency while an event waits should keep the order, and a negative value should throw from both the constructor and the setter. Using a generous latency for the null case keeps that test from depending on a fast machine.

@@ -13,17 +13,44 @@
       public bool          IsActive()    => _active;
       public uint          GetClientId() => _clientId;
       public int           GetPort()     => _port;
+
+      public int GetSimulatedLatencyMs() => _simulatedLatencyMs;
       
       private MockNetworkPorts _manager;
       private bool             _active;
       private uint             _clientId;
       private int              _port;
 
-      private Queue<ClientEvent> _dataReceived = new();
+      // Round trip reported when no latency is simulated.
+      private const int BaseRttMs = 2;
 
-      public UdpClientLocal(MockNetworkPorts manager)
+      // Each event is queued with the time on _clock from which Receive may return it.
+      private Queue<(long dueMs, ClientEvent clientEvent)> _dataReceived = new();
+
+      // A stopwatch never runs backwards, so changes to the system time do not affect delivery.
+      private System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+      private int _simulatedLatencyMs;
+
+      public UdpClientLocal(MockNetworkPorts manager, int simulatedLatencyMs = 0)
       {
          _manager = manager;
+
+         SetSimulatedLatencyMs(simulatedLatencyMs);
+      }
+
+      // Sets the extra round trip time that this client simulates; 0 turns the simulation off.
+      // Send still passes its bytes on at once, so the whole delay is applied to the events coming
+      // back. Events that are already queued keep the due time they were given.
+      public void SetSimulatedLatencyMs(int latencyMs)
+      {
+         if (latencyMs < 0)
+         {
+            throw new System.ArgumentOutOfRangeException(
+               nameof(latencyMs), latencyMs, "Simulated latency cannot be negative.");
+         }
+
+         _simulatedLatencyMs = latencyMs;
       }
       
       public void SetClientId(uint clientId)
@@ -39,7 +66,8 @@
       }
       public int GetEstimatedRttMs()
       {
-         return 2; // always 2ms
+         // Nothing is measured: the local link has a fixed base cost plus the simulated latency.
+         return BaseRttMs + _simulatedLatencyMs;
       }
       
       //
@@ -80,7 +108,10 @@
          if (!IsActive())
             return;
          
-         _dataReceived.Enqueue(clientEvent);
+         // Without simulated latency the event is due right away.
+         long dueMs = _clock.ElapsedMilliseconds + _simulatedLatencyMs;
+
+         _dataReceived.Enqueue((dueMs, clientEvent));
       }
 
       public void Send(byte[] bytes, bool reliable = false)
@@ -104,9 +135,14 @@
          if (!IsActive() || _dataReceived.Count == 0)
             return null;
 
+         // Only the oldest event is checked, so events keep their order even if the latency is
+         // lowered while some of them are still waiting.
+         if (_dataReceived.Peek().dueMs > _clock.ElapsedMilliseconds)
+            return null;
+
          // Only Data is returned, so Connect and Disconnect notices from a server arrive as
          // zero-length arrays.
-         return _dataReceived.Dequeue().Data;
+         return _dataReceived.Dequeue().clientEvent.Data;
       }
    }
 }
